Once a unique game data slot holds a save, a player cannot delete it: carrying the section over keeps every slot. Allow a single stored slot to be emptied in an existing save, leaving the other slots' indexes and data untouched, and report whether anything was there.

TransferExistingUniqueGameData carries the unique game data section over verbatim, slot table included. That suits a save that does not touch this section, but it also means a slot the player no longer wants comes along every time. What is missing is an operation that marks one slot as empty while the others stay as they are.

An empty slot can be expressed as offset 0 and length 0, so emptying one only needs the table rewritten. I read the section's position and its table from the stream, zero the chosen record and write the table back with WriteUniqueGameDataHeaderInReservedSpace. The alternative is to give the save path a slot to skip, but a verbatim transfer would ignore it, so the request would only work when unique data is being serialized too. Working on a complete save avoids that dependency. The count stays the same, so no other slot changes index, and the cache receives the new table so that it agrees with the stream.

Take a table of three slots with lengths 120, 80 and 95 at relative offsets 37, 157 and 237. Today a transfer keeps all three records. Clearing slot 1 leaves lengths 120, 0 and 95 and offsets 37, 0 and 237, and returns true; a later transfer copies that table as it stands. Clearing slot 1 again returns false, as does slot 3, which is outside the table, and neither writes anything.

The old bytes stay in the section until unique game data is next serialized, so the transfer comment should say so. The stream has to be readable as well as writable, and its position may move. The active slot can be cleared too, so it still has to be checked that loading treats a zero length as empty. A test should pin down the zeroed record, untouched neighbours, the updated cache, both false cases, and that a transfer after clearing does not bring the slot back.

@@ -415,7 +415,8 @@
         /// <param name="writtenUniqueGameDataLength">Output to populate with written length.</param>
         /// <param name="bufferToUse">Buffer to use for serialization. Must not have been disposed.</param>
         public static void TransferExistingUniqueGameData(Stream existingStream, Stream destination, out long writtenUniqueGameDataOffset, out int writtenUniqueGameDataLength, MemoryStream bufferToUse) {
-            // Copied verbatim, keeping the stored slot table as it is.
+            // Copied verbatim, keeping the stored slot table as it is. Bytes of a slot emptied by
+            // ClearUniqueGameDataSlot are copied too, until unique game data is next serialized.
             long existingUniqueGameDataOffset;
             int existingUniqueGameDataLength;
 
@@ -424,6 +425,34 @@
 
             // Transfering existing entry to destination stream.
             TransferExistingEntry(existingStream, existingUniqueGameDataOffset, existingUniqueGameDataLength, destination, out writtenUniqueGameDataOffset, out writtenUniqueGameDataLength, bufferToUse);
+        }
+        #endregion
+
+        #region ClearUniqueGameDataSlot
+        /// <summary>
+        /// Empties one stored unique game data slot by rewriting the slot table. Other slots keep their index and data.
+        /// </summary>
+        /// <param name="stream">Readable and writable stream which must contain a complete save.</param>
+        /// <param name="slotToClear">Index of the slot to empty.</param>
+        /// <param name="lookupCacheToUpdate">Cache that will receive the updated slot table.</param>
+        /// <returns><see langword="true"/> if the slot held data, <see langword="false"/> if there was nothing to clear.</returns>
+        public static bool ClearUniqueGameDataSlot([NotNull] Stream stream, byte slotToClear, [NotNull] LookupCache lookupCacheToUpdate) {
+            long uniqueGameDataOffset;
+            int uniqueGameDataLength;
+            LookupCache.UniqueGameDataEntryHeader entryHeader;
+            Read.ReadUniqueGameDataEntryFromHeader(stream, out uniqueGameDataOffset, out uniqueGameDataLength, lookupCacheToUpdate.entryBuffer);
+            Read.CacheUniqueGameDataEntryHeader(stream, uniqueGameDataOffset, out entryHeader, lookupCacheToUpdate.entryBuffer);
+
+            if (slotToClear >= entryHeader.uniqueGameDataCount || entryHeader.uniqueGameDataLengths[slotToClear] <= 0) {
+                return false;
+            }
+
+            // Offset 0 and length 0 mark an empty slot. The count stays, so no other slot changes index.
+            entryHeader.uniqueGameDataRelativeOffsets[slotToClear] = 0;
+            entryHeader.uniqueGameDataLengths[slotToClear] = 0;
+            WriteUniqueGameDataHeaderInReservedSpace(stream, uniqueGameDataOffset, entryHeader);
+            lookupCacheToUpdate.uniqueGameDataEntryHeader = entryHeader;
+            return true;
         }
         #endregion
 
